The recording tests only prove one thing: a project can be switched to recording once "on" has been refused. Three things go unchecked. Nothing confirms the refused call really leaves the state alone, as the comment claims. Nothing shows recording can be turned off again. Only the single word "on" is tried as a non-boolean. The recording switch needs coverage for both directions and for a wider set of rejected values, each giving the same error text.

The current test, RecordingIsSwitchedOnlyByABoolean, creates a project and sends set_recording with isRecording = "on". It then sends "true", reads get_recording and asserts two things: the refusal's error text, and that isRecording is true afterwards. The comment says "on" is refused "before anything changes", but no assertion backs that up. If the server flipped the flag and then reported an error, the test would still pass, because the following "true" call overwrites whatever the refused call did. The claim in the comment is untested.

The cleanest way to pin it down is to read get_recording on both sides of the refused call and assert the two values are equal. I deliberately avoid asserting a specific value such as false. The fixture is shared through the editor collection, and I don't want to rely on what a fresh project's default is or on create_project resetting the flag. Comparing before and after checks exactly what the comment claims, whatever the starting value. For example, if the state starts at false, then today "on" followed by "true" passes whether or not "on" touched the flag. With the new reads, a server that set the flag on the bad value would show before=false and afterRefusal=true, and the test fails.

The second gap is direction. The tests only ever switch recording on. A server that accepted "false" but ignored it, or treated any valid call as "enable", would pass everything in this file. I'm adding a separate fact that sets "true", reads the state, sets "false", reads again, and asserts true and then false. Reading after each step rather than only at the end makes a stuck-on flag visible. I'm keeping it apart from the existing fact so that a failure names which behaviour broke.

The third gap is the refusal itself. Only "on" is tried. The comment says only "true" or "false" are accepted, so I'm adding a theory over a few other plausible user inputs: "yes", "1" and "off". Each one should be refused with the same message, built with the offending value in the same place the existing assertion puts 'on': "Invalid value for isRecording: 'yes'. Expected 'true' or 'false'." and so on. I'm choosing values a lenient parser might plausibly accept, such as numeric truthiness or the "off" counterpart of "on". Case variants like "TRUE" stay out, because the server's stance on case is not something this file establishes, and I don't want to pin a behaviour nobody has decided.

The refusal uses CallAsync, not CallOkAsync, matching how the existing test reads the error of a refused call. The state reads use CallOkAsync as before. Nothing in the first test changes. Its run and log expectations are a separate concern from recording.

Placement follows the file's existing pattern: calls first, assertions grouped at the end of each test. The new fact sits just before the existing recording test. The extra reads and the equality assertion go into that test, and the theory follows it at the end of the class. No existing assertion is loosened or removed. The error text check on "on" and the final true check stay exactly as written.

@@ -41,16 +41,46 @@
     }
 
     [Fact]
+    public async Task RecordingCanBeSwitchedOffAgain()
+    {
+        await fixture.Client.CallOkAsync("create_project");
+
+        await fixture.Client.CallOkAsync("set_recording", new { isRecording = "true" });
+        var on = await fixture.Client.CallOkAsync("get_recording");
+        await fixture.Client.CallOkAsync("set_recording", new { isRecording = "false" });
+        var off = await fixture.Client.CallOkAsync("get_recording");
+
+        Assert.True(on.GetProperty("isRecording").GetBoolean());
+        Assert.False(off.GetProperty("isRecording").GetBoolean());
+    }
+
+    [Fact]
     public async Task RecordingIsSwitchedOnlyByABoolean()
     {
         await fixture.Client.CallOkAsync("create_project");
 
+        var before = await fixture.Client.CallOkAsync("get_recording");
         // Only "true" or "false" are accepted. "on" is refused before anything changes.
         var refused = await fixture.Client.CallAsync("set_recording", new { isRecording = "on" });
+        var afterRefusal = await fixture.Client.CallOkAsync("get_recording");
         await fixture.Client.CallOkAsync("set_recording", new { isRecording = "true" });
         var state = await fixture.Client.CallOkAsync("get_recording");
 
         Assert.Equal("Invalid value for isRecording: 'on'. Expected 'true' or 'false'.", refused.Text("error"));
+        Assert.Equal(before.GetProperty("isRecording").GetBoolean(), afterRefusal.GetProperty("isRecording").GetBoolean());
         Assert.True(state.GetProperty("isRecording").GetBoolean());
     }
+
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("1")]
+    [InlineData("off")]
+    public async Task RecordingRefusesAnyOtherWord(string value)
+    {
+        await fixture.Client.CallOkAsync("create_project");
+
+        var refused = await fixture.Client.CallAsync("set_recording", new { isRecording = value });
+
+        Assert.Equal($"Invalid value for isRecording: '{value}'. Expected 'true' or 'false'.", refused.Text("error"));
+    }
 }
